The Complex To Real Converter block takes two input signals, but it computes its output from Input1 alone and never looks at Input2. If the inputs run at different clock or center frequencies, nothing tells the user, and the tolerance setting has no visible effect. The tooltip should state when either frequency differs between the inputs by more than the tolerance, and the block should expose that state for bindings. The tolerance counts in the same unit as the port frequencies. An input with a zero clock, or a disabled block, must give no warning. Output values stay as they are.

The calculation in DoCalculateOutputs copies the output clock from Input1, and the comment above it says outright that Input2 is not read. The only other thing that happens to Input2 there is that its port is announced through OnPropertyChanged at the end. A converter that combines two inputs only makes sense when both describe the same signal, so a disagreement between them is something the user has to know about. Today the tooltip shows an output clock frequency as if everything were in order.

The Tolerance setter makes the gap more obvious. It stores the magnitude of the value, calls CalculateOutputs and then announces the change, so somebody clearly expects the outputs to depend on it. The calculation does not use it, however, so the recalculation gives the same result for any tolerance. Comparing the two inputs is the natural use for this number, and it needs no new setting.

I have to settle what the tolerance measures, because its documentation only says "The tolerance." I read it as an absolute difference in the unit of the port frequencies. A percentage or a fraction of Input1 would also be possible, but each needs a scale factor that nothing here suggests, and a relative limit would behave badly for a center frequency near zero. The doc comment should now state the meaning. The wording in the properties editor still has to be checked against it.

Take Input1 with a clock of 100000000, Input2 with a clock of 100000300, equal center frequencies and a tolerance of 200. Under the present lines the output clock is 100000000 and the tooltip says nothing about Input2. Under the new lines the output clock is still 100000000, but the difference of 300 exceeds 200, so the tooltip gains a line about the clock frequencies and InputsMatch becomes false. With a tolerance of 500 the same inputs match, and the tooltip keeps its present content.

I want the warning to show the difference rather than the two frequencies. The tooltip formats frequencies with ToFrequencyString(2), which probably rounds to two decimals, so 100000000 and 100000300 could well come out as the same text. A message that prints two identical values and calls them different would only confuse. The size of the difference is also what the user compares with the tolerance when deciding whether to raise it.

The clock and center frequencies go through one helper, CheckInputFrequencies, which adds the tooltip line itself and returns whether the pair agrees. I combine the two results with the non-short-circuiting &= operator, so a clock mismatch does not hide a center frequency mismatch. The helper takes decimal arguments. Tolerance is decimal, and both port frequencies are probably decimal as well, so no conversion should be needed.

An input that is not driven needs care. I expect an unconnected port to report a clock of zero, and a layout with only Input1 wired would then carry a permanent warning that says nothing useful. So I compare only when both clocks are non-zero. The center frequency cannot serve as that signal, because zero is a legitimate center frequency for baseband data. A test should therefore also cover two running clocks where one center frequency is zero and the other is not, since that pair must still be compared.

The comparison uses <=, so a difference exactly equal to the tolerance counts as a match. The setter applies Math.Abs, so the limit is never negative, and a tolerance of zero simply demands equal frequencies. That means a block whose tolerance is zero starts to warn as soon as its two driven inputs differ at all. I accept this, because it is what a zero tolerance says, and the warning changes neither the output clock nor the output center frequency.

The tooltip alone is not enough for an editor or a block template that wants to highlight the problem, so I expose InputsMatch with a private setter and announce it like the other properties. It starts as true. When the block is disabled, the calculation returns early after clearing the tooltip, and a stale false would then outlive its explanation, so that branch resets InputsMatch to true. The output port still keeps its last values there. Two comments become false, the one about clearing only the tooltip and the one about Input2 not being read, so both need rewording.

Blocks are registered in the installer as transient components through the Block type, and since the constructor does not change, that registration keeps working. I do not persist InputsMatch, because it follows entirely from the inputs, the tolerance and whether the block is enabled. Tests should pin down a difference just above, exactly at and below the tolerance, both warnings appearing together, the zero clock case, and the reset on disabling. It also has to be checked that a change on Input2 triggers a recalculation, which the base class probably handles for every input port.

@@ -48,6 +48,11 @@
         private string label = "Complex To Real Converter";
 
         /// <summary>
+        /// Whether the input signals agree within the tolerance
+        /// </summary>
+        private bool inputsMatch = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComplexToRealConverterBlock" /> class.
         /// </summary>
         public ComplexToRealConverterBlock()
@@ -119,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the tolerance.
+        /// Gets or sets the tolerance. This is the largest difference between the frequencies of
+        /// the two inputs that still counts as a match, in the unit of the port frequencies.
         /// </summary>
         /// <value>The tolerance.</value>
         public decimal Tolerance
@@ -131,6 +137,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the clock and center frequencies of the two inputs agree
+        /// within the tolerance. Also true when the block is disabled or an input has no clock.
+        /// </summary>
+        /// <value><c>true</c> if the inputs match; otherwise, <c>false</c>.</value>
+        public bool InputsMatch
+        {
+            get => this.inputsMatch;
+            private set { this.inputsMatch = value; this.OnPropertyChanged(nameof(this.InputsMatch)); }
+        }
+
+        /// <summary>
         /// Gets the mixer frequency property.
         /// </summary>
         public BlockProperty<decimal> MixerFrequencyProperty => this.mixerFrequencyProperty;
@@ -144,15 +161,16 @@
         /// </summary>
         protected override void DoCalculateOutputs()
         {
-            // When the block is disabled, only the tooltip is cleared, and the output port keeps
-            // its last values.
+            // When the block is disabled, the tooltip and any input mismatch are cleared, and the
+            // output port keeps its last values.
             if (!this.IsEnabled)
             {
                 this.ToolTip = null;
+                this.InputsMatch = true;
                 return;
             }
 
-            // The output clock always follows Input1. Input2 is not read in this calculation.
+            // The output clock always follows Input1. Input2 is only compared with Input1 below.
             this.outputSignalPort.ClockData.Frequency = this.inputSignalPort1.ClockData.Frequency;
             this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines("Output signal = {0}".FormatCurrent(this.outputSignalPort.ClockData.Frequency.ToFrequencyString(2)));
 
@@ -166,12 +184,42 @@
                 this.outputSignalPort.SignalData.CenterFrequency += this.MixerFrequencyProperty.Data;
                 this.ToolTip = this.ToolTip.ConcatenateWithNewLines("Center frequency = {0}".FormatCurrent(this.outputSignalPort.SignalData.CenterFrequency.ToFrequencyString(2)));
             }
+
+            // A clock frequency of zero means that the input is not driven, so there is nothing to
+            // compare. A center frequency of zero is valid and is compared like any other.
+            var match = true;
+            if (this.inputSignalPort1.ClockData.Frequency != 0 && this.inputSignalPort2.ClockData.Frequency != 0)
+            {
+                match &= this.CheckInputFrequencies("Clock", this.inputSignalPort1.ClockData.Frequency, this.inputSignalPort2.ClockData.Frequency);
+                match &= this.CheckInputFrequencies("Center", this.inputSignalPort1.SignalData.CenterFrequency, this.inputSignalPort2.SignalData.CenterFrequency);
+            }
+
+            this.InputsMatch = match;
 
             // All three ports are announced after each calculation so that bindings to their data
             // refresh.
             this.OnPropertyChanged(nameof(this.InputSignalPort1));
             this.OnPropertyChanged(nameof(this.InputSignalPort2));
             this.OnPropertyChanged(nameof(this.OutputSignalPort));
+        }
+
+        /// <summary>
+        /// Compare a frequency of the two inputs and add a tooltip line if they do not match.
+        /// </summary>
+        /// <param name="name">The name of the frequency, used in the tooltip.</param>
+        /// <param name="frequency1">The frequency of the first input.</param>
+        /// <param name="frequency2">The frequency of the second input.</param>
+        /// <returns><c>true</c> if the difference is within the tolerance; otherwise, <c>false</c>.</returns>
+        private bool CheckInputFrequencies(string name, decimal frequency1, decimal frequency2)
+        {
+            var difference = Math.Abs(frequency1 - frequency2);
+            if (difference <= this.Tolerance)
+            {
+                return true;
+            }
+
+            this.ToolTip = this.ToolTip.ConcatenateWithNewLines($"{name} frequencies of Input1 and Input2 differ by {difference.ToFrequencyString(2)}");
+            return false;
         }
 
         /// <summary>
